Sky object sounds switch on and off abruptly. When planet sounds are toggled, or when the selection changes in orrery mode, the audio cuts in at full volume or stops dead in the middle of the clip. This is jarring, and it is most noticeable when a user clicks quickly between objects in the orrery. Each sound should fade in when it becomes active and fade out when it stops, over a short duration that can be set per sound, with zero meaning an instant switch.

If a sound becomes wanted again while it is still fading out, it should fade back up smoothly rather than restart from the beginning. A sound that is disabled and later re-enabled should fade in from silence. The audible range and the positioning must behave exactly as they do today.

Today `Update` works out whether the sound should be heard from `IsPlaying`, which requires planet sounds to be on and, in orrery mode, the object to be selected. It compares that with `_audioSource.isPlaying` and calls `Play()` or `Stop()` whenever the two differ. The volume is never touched, so the source always runs at whatever level it was configured with. Starting or stopping is therefore a hard step. With a base volume of 0.8, the first frame after selection is already at 0.8, and the frame after deselection is silent, cut off mid-waveform.

The fix is to keep a fade factor between 0 and 1 next to the configured volume and drive the real volume as their product. Each frame the factor moves toward 1 when the sound is wanted and toward 0 when it is not. I use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / _fadeDuration`, so the fade is linear and takes `_fadeDuration` seconds no matter what the frame rate is. I choose unscaled time because the sky simulation may change or pause the time scale, and an audio fade should not freeze or race with it. With `_fadeDuration` at 0.5 and frames of 0.02 s, each frame moves the factor by 0.04. A sound with base volume 0.8 then plays its first frame at 0.032 instead of 0.8 and reaches full level after 25 frames.

Starting and stopping now need different handling. Playback must begin as soon as the sound is wanted, so that it has something to fade in. `Play()` is called whenever `IsPlaying` is true and the source is silent. That is the same condition under which the present code calls it, so the "do not restart every frame" property holds. `Stop()` must wait until the fade-out has reached silence, so it is called only when the sound is unwanted, the source is still playing and the factor has reached 0. If the user re-selects the object halfway through a fade-out, the source is still playing. In that case `Play()` is not called and the factor simply turns around and climbs from where it is, which gives the smooth recovery the task asks for. I write the volume before the `Play()` call so a freshly started source begins at the small first-step level rather than one frame at the old value.

A duration of zero or less must not divide by zero. In that case I set the factor straight to the target. That reproduces the present instant behaviour: volume is full the frame playback starts, and `Stop()` runs the same frame the sound becomes unwanted, because the factor is already 0. I leave the duration unclamped and guard in code rather than relying on a newer attribute the project may not have.

The base volume has to be captured at some point. `Awake` is too early: when a sound is created through the loader's `CreateCenterSound`, the component is probably added and then configured, so `Awake` could see a volume that is about to change. `Start` runs after that setup and before the first `Update`, so I read `_audioSource.volume` there. If the source is already playing at that moment, for example because play-on-awake is set, I start the factor at 1 so it is not muted and faded in again. Otherwise it starts at 0.

Disabling the game object stops its `AudioSource`, but the fade factor would keep its last value. On re-enable, `Play()` would then fire at full volume with no fade. An `OnDisable` handler resets the factor to 0 and writes a silent volume, so the next activation fades in from nothing. `OnDisable` can run before `Start` if the object is disabled before its first frame. Writing volume then would zero the source before its base level is captured, and `Start` would later record 0 as the base. A small `_hasBaseVolume` flag set in `Start` prevents that, and `OnDisable` only applies the volume once the base is known.

Volume writes go through one helper that compares before assigning, matching how `maxDistance` is already handled. This way the audio engine is not touched every frame once a fade has settled. One consequence is that this component now owns `_audioSource.volume` after `Start`, and any other code that sets it later will be overwritten. I think that is acceptable: nothing in the file suggests volume is adjusted elsewhere, though that is worth checking in the loader. The configured volume remains the level reached when fully faded in.

The `maxDistance` calculation and the longitude/latitude placement of non-centred sounds stay exactly as they are. A test that compares `CameraDistance` with the source's `maxDistance` therefore keeps getting the same values. The public surface is unchanged. `RadiusScale`, `IsPlaying`, `ObjectRadius` and `CameraDistance` keep their meaning, so the loader and the menu tests still compile. The header comment gains a sentence about fading, and the comment above the property writes is corrected: `Stop()` is no longer issued on the change of state itself but once the fade-out is silent.

A test should pin down several behaviours. After `IsPlaying` turns true, the source is playing with a volume strictly between 0 and the base on the first frame, and it reaches the base after roughly `_fadeDuration` seconds. After it turns false, the source keeps playing with falling volume and stops only once the volume reaches 0. Turning it back on mid-fade must not restart the clip, so its `time` keeps advancing. With `_fadeDuration` at 0, the old instant behaviour must hold. Disabling and re-enabling must produce a fade-in from 0.

@@ -2,6 +2,7 @@
  * Keeps one AudioSource attached to a sky object in step with the app's settings each frame. Its
  * audible range is the configured radius scale times the solar object's current radius scale. It
  * plays only while planet sounds are on and, in orrery mode, only for the selected object.
+ * Switching on or off fades the volume in or out over a configurable time instead of cutting it.
  * Non-centered sounds are placed along a longitude/latitude direction at a fixed fraction of the
  * camera distance.
  */
@@ -29,6 +30,12 @@
         [Range(0, 1)]
         [SerializeField] private float _distanceRatio;
         [SerializeField] private bool _isCentered;
+        [Tooltip("Seconds taken to fade the sound in or out; zero switches it instantly.")]
+        [SerializeField] private float _fadeDuration = 0.5f;
+
+        private float _baseVolume;
+        private bool _hasBaseVolume;
+        private float _fade;
 
         public float ObjectRadius
         {
@@ -55,6 +62,24 @@
             }
         }
 
+        private void Start()
+        {
+            // The configured volume is the level reached when fully faded in.
+            _baseVolume = _audioSource.volume;
+            _hasBaseVolume = true;
+            _fade = _audioSource.isPlaying ? 1f : 0f;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            var volume = _baseVolume * _fade;
+            if (_audioSource.volume != volume)
+            {
+                _audioSource.volume = volume;
+            }
+        }
+
         private void Update()
         {
             var radiusScale = _radiusScale;
@@ -65,24 +90,37 @@
                 radiusScale *= skyObject.currentRadiusScale;
             }
 
-            // Properties are written only when they differ, and Play or Stop is called only on a
-            // change of state, so playback is not restarted every frame.
+            // Properties are written only when they differ, and Play is called only while the source
+            // is silent, so playback is not restarted every frame. Stop waits until the fade-out has
+            // reached silence; if the sound is wanted again before then, it fades back in from where
+            // it is.
             if (_audioSource.maxDistance != radiusScale)
             {
                 _audioSource.maxDistance = radiusScale;
             }
 
             var isPlaying = IsPlaying;
-            if (_audioSource.isPlaying != isPlaying)
+            var targetFade = isPlaying ? 1f : 0f;
+            if (_fadeDuration > 0f)
             {
-                if (isPlaying)
+                _fade = Mathf.MoveTowards(_fade, targetFade, Time.unscaledDeltaTime / _fadeDuration);
+            }
+            else
+            {
+                _fade = targetFade;
+            }
+            ApplyVolume();
+
+            if (isPlaying)
+            {
+                if (!_audioSource.isPlaying)
                 {
                     _audioSource.Play();
                 }
-                else
-                {
-                    _audioSource.Stop();
-                }
+            }
+            else if (_audioSource.isPlaying && _fade <= 0f)
+            {
+                _audioSource.Stop();
             }
 
             if (!_isCentered)
@@ -93,5 +131,15 @@
                 transform.localPosition = _distanceRatio * (Vector3)MathEx.LonLatDegToDecart(Lon, Lat) * CameraDistance/transform.parent.localScale.x;
             }
         }
+
+        private void OnDisable()
+        {
+            // A disabled source stops playing, so the next start must fade in from silence.
+            _fade = 0f;
+            if (_hasBaseVolume)
+            {
+                ApplyVolume();
+            }
+        }
     }
 }
